Traffic cars and pedestrians driven by TraficAI never stop. The moment one comes within 2 units of a waypoint it turns toward the next and carries on, so a route cannot include a bus stop, a crossing or a junction where a unit should wait. We want an optional pause at each waypoint, set in seconds, with an optional random extra so several units do not move in step. Other scripts should be able to tell whether a unit is currently waiting. A car's tyres should stop spinning while it waits. Existing setups must behave exactly as today.

Today `Update` calls `QuickMove(destination)` whenever `canIMove` is true. `canIMove` is set to true in `Start` and nothing ever sets it to false. The arrival check then compares `Vector3.Distance(transform.position, destination.position)` against 2.0f. When the unit is close enough, it bumps `index`, or wraps it to 0, and points `destination` at the next waypoint. Arrival and departure therefore happen in the same frame, and the unit never holds still. The `canIMove` flag looks as if it was meant for stopping, so a pause option fits naturally on top of it.

I'll add two public fields. `waitTime` is the number of seconds to hold on arrival. `waitJitter` is an upper bound for a random extra, drawn with `Random.Range(0f, waitJitter)` from UnityEngine, which the file already imports. Both default to 0, so callers that only set `Points`, `wayPoints`, `Human`, `speed` and the like get the same behaviour as now. A private `waitTimer` counts the hold down. A read-only `IsWaiting` property returns `!canIMove`, so another script can check the state without being able to clear a pause halfway through.

The main question is where the hold starts. The arrival block has an odd case at the end of the route. At the last waypoint `index` becomes `wayPoints.Length` and `destination` does not change for one frame. On the next frame the unit is still within 2 units, so `index` wraps to 0 and only then does `destination` become `wayPoints[0]`. If I started the hold on every arrival hit, the last waypoint would trigger it twice, once at each step. Instead I start it only inside the branch that actually assigns a new `destination`. Every waypoint, including the last one, then gets exactly one hold. At the last one the hold starts one frame late, which nobody will notice.

While a unit is holding, its `destination` already points at the next waypoint. If two waypoints lie within 2 units of each other, the arrival check would advance again during the hold and restart the timer. To avoid that, the arrival check also requires `canIMove`, so the route does not advance during a pause. When `waitTime` and `waitJitter` are both 0, `canIMove` stays true, the extra condition always passes, and the old behaviour is unchanged.

The countdown goes at the top of `Update`. When `canIMove` is false it subtracts `Time.deltaTime` from `waitTimer`, and once the timer reaches zero or below it sets `canIMove` back to true. The existing `if (canIMove)` check that follows then moves the unit in that same frame, so no frame is lost at departure. The start logic goes in a small `BeginWait` method next to `Rotate_Tyer`. It adds the jitter to `waitTime` and only sets `canIMove = false` when the total is above zero. A zero or negative `waitTime` with no jitter therefore never stops the unit. A zero `waitTime` with some jitter gives a short random hold, which is a reasonable way to stagger units. I'll mention this in the field comment.

I also considered a stop list on individual waypoints, marking only some children of `Points` as stops. That would need a way to tag children and would change how `Awake` builds `wayPoints`. A single per-unit setting is the small option asked for, and routes can still be split across units if they need different behaviour.

Tyres also need a change. At present the four `tyer[i].Rotate(Tyer_speed, 0, 0)` calls run on every frame for non-human units, whether or not the car moves. A stopped car with spinning wheels looks wrong, so the condition becomes `Human == false && canIMove`. With no pauses configured, `canIMove` is always true and the wheels behave as before. The frame-rate dependence of the spin is a separate issue and I am leaving it alone.

There is one side effect. During a hold, `QuickMove` is skipped, so the small downward pull from `gravity` is not applied either. The unit stays exactly where it arrived. It reached that spot while moving along the ground, so this should be fine. A unit placed mid-air would probably hang there until the hold ends. I'll update the header comment to describe the pause and add a note on the end-of-route comment about the single hold.

Example: `waitTime` 2, `waitJitter` 0, at 60 frames per second. A unit reaches `wayPoints[1]`. Under the present code it switches `destination` to `wayPoints[2]` and moves on at once. Under the new code it switches `destination`, sets `waitTimer` to 2 and `canIMove` to false. For roughly 120 frames it neither moves nor spins its tyres, and `IsWaiting` is true. It then drives on toward `wayPoints[2]`. With `waitTime` 0 and `waitJitter` 0 the total is 0, no hold starts, and the behaviour matches today frame for frame.

A test can build a route, set `waitTime` to a positive value and step frames. It should check that, after arrival, the unit's position stays fixed and `IsWaiting` is true until the time runs out, then false once movement resumes. It should also check that the last waypoint produces a single hold rather than two, and that the default values leave a pedestrian like the one in the gameplay tests moving without any stop.

@@ -1,7 +1,8 @@
 /*
  * Drives a traffic car or pedestrian with a CharacterController around a looping route made of the
  * children of Points. Each frame it steers toward the current waypoint, and once within 2 units it
- * moves on to the next.
+ * moves on to the next. With waitTime above zero it holds still at each waypoint it reaches for that
+ * many seconds (plus up to waitJitter more) before setting off again.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
     private bool canIMove;
     private int index;
     public bool Human;
+
+    // Seconds to hold at each waypoint on arrival; 0 keeps the unit rolling without stopping.
+    public float waitTime = 0;
+    // Extra random seconds, from 0 up to this, added to each hold so units do not move in lockstep.
+    // Even with waitTime at 0, a positive jitter gives a short random hold.
+    public float waitJitter = 0;
+
+    private float waitTimer;
+
+    // True while the unit is holding at a waypoint.
+    public bool IsWaiting
+    {
+        get { return !canIMove; }
+    }
+
     void Awake()
     {
         // wayPoints must already have at least as many slots as Points has children, because this
@@ -47,15 +63,27 @@
 
     void Update()
     {
+        if (!canIMove)
+        {
+            // Count down the hold; the unit sets off again on the frame the timer runs out.
+            waitTimer -= Time.deltaTime;
+            if (waitTimer <= 0)
+            {
+                canIMove = true;
+            }
+        }
+
         if (canIMove)
         {
             QuickMove(destination);
         }
 
-        if (Vector3.Distance(transform.position, destination.position) < 2.0f)
+        // The route does not advance during a hold, so close waypoints cannot restart it.
+        if (canIMove && Vector3.Distance(transform.position, destination.position) < 2.0f)
         {
             // At the last waypoint, index becomes Length and destination stays put for one frame;
             // on the next frame, still within 2 units, index wraps to 0.
+            // A hold starts only when destination changes, so the last waypoint is held once.
             if (index < wayPoints.Length)
             {
                 index++;
@@ -68,10 +96,11 @@
             if (index < wayPoints.Length)
             {
                 destination = wayPoints[index];
+                BeginWait();
             }
         }
-        // Only vehicles spin tyres.
-        if (Human == false)
+        // Only vehicles spin tyres, and only while they are rolling.
+        if (Human == false && canIMove)
         {
             // Turns Tyer_speed degrees every frame without scaling by frame time, so the spin rate
             // follows the frame rate.
@@ -96,6 +125,22 @@
         cc.Move(des * Time.deltaTime * speed);
     }
 
+    void BeginWait()
+    {
+        float hold = waitTime;
+        if (waitJitter > 0)
+        {
+            hold += Random.Range(0f, waitJitter);
+        }
+
+        // A total of zero or less means no hold at all.
+        if (hold > 0)
+        {
+            waitTimer = hold;
+            canIMove = false;
+        }
+    }
+
     void Rotate_Tyer()
     {
         for (int i = 0; i < tyer.Length; i++)
